The push settings page cannot open when a stored value is malformed. If one of the on/off settings holds something other than "True" or "False" (for example "1"), or the duplicate-handling setting is blank or not a number, binding throws partway through. The module then shows a load error, and the push URL link and some fields stay empty. A number that matches no list entry also leaves the list on an arbitrary item. Unreadable or unknown values should fall back to the same defaults used when a setting is missing, so the page always loads.

BindDataToPage reads six module settings. The three checkboxes are guarded against a null or empty value and otherwise go straight through Convert.ToBoolean. The AlreadyExists value is guarded only against null before Convert.ToInt32. Both conversions throw FormatException when the stored text cannot be parsed. For Convert.ToBoolean that means anything other than a true/false string. For Convert.ToInt32 it includes the empty string, which the AlreadyExists line does not check for, unlike the boolean lines above it.

The exception is caught in Page_Load and handed to ProcessModuleLoadException. By then BindDataToPage has stopped part way. The two text boxes may already be filled, but any checkbox after the failing one, the list selection and hlPushUrl are never set. The administrator gets a load error and a page without the endpoint link. Saving from that state would then write whatever the untouched controls hold.

Two examples show the difference. Suppose xBlog_PushAPI_Enable holds "1", as it might after a hand edit or an import. Today Convert.ToBoolean("1") throws and the rest of the form stays unbound. With the change the value fails to parse, cbPushEnable falls back to false, and the page binds completely. Now suppose xBlog_PushAPI_AlreadyExists holds "". Today Convert.ToInt32("") throws. With the change the stored text fails int.TryParse and OverWrite is selected, the same as when the key is missing.

A third case fails quietly rather than with an exception. A stored number that is not one of the listed values, such as "7", converts fine. SelectedListByValue then probably finds no item, so the list shows whatever item the control defaults to. SetDataItem saves that item on the next update, which silently replaces the setting with an unintended choice. I want that case to select OverWrite as well.

For the three flags I use one helper, GetBooleanSetting, that takes the key and the default. It returns the default when the value is null or does not pass bool.TryParse. Empty strings fail TryParse, so the existing rule that an empty value counts as the default still holds. True and False in any case, with surrounding spaces, still parse as before. The three long conditional expressions each shrink to one call that keeps its own default, false, false and true. I considered wrapping each Convert call in its own try/catch. That would spread six handlers through the binding code and still leave the unlisted-number case open, so a small helper is the cleaner route.

For AlreadyExists I check membership against the list itself instead of the enum. The values SetDataItem stores come from ddlAlreadyExists.Items, and the stored value is read back as an int, so the item values are probably the integer strings. ddlAlreadyExists.Items.FindByValue therefore tells me directly whether a parsed number can be selected. This avoids Enum.IsDefined, which would throw if the enum's underlying type were not int. The helper runs after WebHelper.BindList has filled the list, because the call stays where the selection was made before. If the value is missing, unparsable or unlisted, it returns (int)EnumAlreadyExists.OverWrite, the same default as today.

Nothing else in the method changes. The AppVerify and query string lines keep their behaviour, and the URL is still built from txtAppVerify.Text. SetDataItem keeps writing the same strings, so the stored format does not change. The comments above the flags and above the list selection now also mention unreadable values, and for the list, unlisted ones, so they match the new fallback.

A test should store "1", "yes" and "" in each boolean key and check that each checkbox shows its default and that hlPushUrl is filled. It should store "", "abc" and an unlisted number in the AlreadyExists key and check that OverWrite is selected. It should also confirm that "True", "false" and a listed number still bind exactly as before. The one visible difference for a working installation is the unlisted-number case, which now shows OverWrite instead of the control's default item.

@@ -25,6 +25,14 @@
         MessageTips mTips = new MessageTips();
         private static ModuleController controller = new ModuleController();
         #region 方法
+        private bool GetBooleanSetting(string key, bool defaultValue)
+        {
+            // A missing, empty or unreadable value falls back to the default instead of throwing,
+            // so one bad setting does not stop the rest of the form from binding.
+            if (Settings[key] == null) return defaultValue;
+            bool value;
+            return bool.TryParse(Convert.ToString(Settings[key]).Trim(), out value) ? value : defaultValue;
+        }
         private void BindDataToPage()
         {
             // The list is bound from the enum before the stored value is selected in it.
@@ -35,20 +43,14 @@
             // one.
             txtAppVerify.Text = Settings["xBlog_PushAPI_AppVerify"] != null ? Convert.ToString(Settings["xBlog_PushAPI_AppVerify"]) : WebHelper.leftx(Guid.NewGuid().ToString("N"), 10);
             txtQueryString.Text = Settings["xBlog_PushAPI_QueryString"] != null ? Convert.ToString(Settings["xBlog_PushAPI_QueryString"]) : "";
-            // A missing or empty setting counts as false for the enable and admin review flags;
-            // the author review flag below defaults to true instead.
-            cbPushEnable.Checked = (Settings["xBlog_PushAPI_Enable"] != null && !string.IsNullOrEmpty(Settings["xBlog_PushAPI_Enable"].ToString()))
-                                      ? Convert.ToBoolean(Settings["xBlog_PushAPI_Enable"])
-                                      : false;
-            cbArticleReviewAdmin.Checked = (Settings["xBlog_PushAPI_ArticleReviewAdmin"] != null && !string.IsNullOrEmpty(Settings["xBlog_PushAPI_ArticleReviewAdmin"].ToString()))
-                                      ? Convert.ToBoolean(Settings["xBlog_PushAPI_ArticleReviewAdmin"])
-                                      : false;
-            cbArticleReviewAuthor.Checked = (Settings["xBlog_PushAPI_ArticleReviewAuthor"] != null && !string.IsNullOrEmpty(Settings["xBlog_PushAPI_ArticleReviewAuthor"].ToString()))
-                                     ? Convert.ToBoolean(Settings["xBlog_PushAPI_ArticleReviewAuthor"])
-                                     : true;
+            // A missing, empty or unreadable setting counts as false for the enable and admin
+            // review flags; the author review flag below defaults to true instead.
+            cbPushEnable.Checked = GetBooleanSetting("xBlog_PushAPI_Enable", false);
+            cbArticleReviewAdmin.Checked = GetBooleanSetting("xBlog_PushAPI_ArticleReviewAdmin", false);
+            cbArticleReviewAuthor.Checked = GetBooleanSetting("xBlog_PushAPI_ArticleReviewAuthor", true);
 
-            // A missing setting selects OverWrite.
-            WebHelper.SelectedListByValue(ddlAlreadyExists, Settings["xBlog_PushAPI_AlreadyExists"] != null ? Convert.ToInt32(Settings["xBlog_PushAPI_AlreadyExists"]) : (int)EnumAlreadyExists.OverWrite);
+            // A missing, unreadable or unlisted setting selects OverWrite.
+            WebHelper.SelectedListByValue(ddlAlreadyExists, GetAlreadyExistsSetting());
 
             // The AppVerify in the link is the value shown in the text box. An edited value
             // appears in this link only after it is saved and the page loads again.
@@ -68,6 +70,19 @@
             UpdateModuleSetting("xBlog_PushAPI_ArticleReviewAdmin", cbArticleReviewAdmin.Checked.ToString());
             UpdateModuleSetting("xBlog_PushAPI_ArticleReviewAuthor", cbArticleReviewAuthor.Checked.ToString());
             UpdateModuleSetting("xBlog_PushAPI_AlreadyExists", ddlAlreadyExists.Items[ddlAlreadyExists.SelectedIndex].Value);
+        }
+        private int GetAlreadyExistsSetting()
+        {
+            // The stored value is used only when it is a number that the bound list offers;
+            // anything else selects OverWrite, the same as a missing setting.
+            int value;
+            if (Settings["xBlog_PushAPI_AlreadyExists"] != null
+                && int.TryParse(Convert.ToString(Settings["xBlog_PushAPI_AlreadyExists"]).Trim(), out value)
+                && ddlAlreadyExists.Items.FindByValue(value.ToString()) != null)
+            {
+                return value;
+            }
+            return (int)EnumAlreadyExists.OverWrite;
         }
         #endregion
         #region 事件
